The black flash on each camera cut in the zombie intro does not end cleanly. Its alpha can go below zero on the last frame of the fade, and that value is written straight into the fade material. With ordinary alpha blending this probably brightens the picture for a frame. The material is a shared asset, so the scene also leaves it changed after it ends: slightly negative if it finished, or partly black if it was torn down mid-flash. In the editor this can end up saved into the asset. The overlay should stay between clear and black, and the material should get back the colour it had before the scene.

Each cut in `Update` sets `alphaFade` to 1, writes black at that alpha into `fadeOutBlack.color` and sets `fadeState` to 1. While `fadeState` is 1, every frame subtracts `Time.deltaTime * 2` from `alphaFade`, writes the result into the material, and stops the fade once `alphaFade <= 0`. The comment admits the last step can dip slightly below 0, and nothing catches that. The subtraction happens first, then the material write, then the check, so the negative value reaches the material before the fade stops.

Two examples. At 60 frames per second each frame removes about 0.0333, so thirty frames bring 1.0 to roughly zero. Depending on rounding, the last value may be a tiny bit above or below it. At 45 frames per second each frame removes about 0.0444. After 22 frames alpha is about 0.0222 and after 23 it is about −0.0222. That −0.0222 is written as the material's alpha and stays there until the next cut, or for good after the last cut at 22 s. A `Color` does not clamp its components. With the usual src-alpha / one-minus-src-alpha blend, a black source at −0.0222 probably gives the scene behind multiplied by about 1.022, a faint brightening instead of clear glass. The exact effect depends on the overlay shader, but a negative alpha is never a value the fade means to show.

The second half of the problem is that `fadeOutBlack` is a `Material` reference on the component, and the overlay renderer probably uses that same asset. Writing `.color` on a shared material asset changes the asset itself. In the editor that change is saved into the material. In a build it lasts for the whole session, so any later scene using the same material starts with whatever alpha this cutscene last wrote. `Start` only protects this scene, because it resets the alpha to 0 on entry. After a normal run the asset is left at the slightly negative value from the last fade. If the cutscene is unloaded while a flash is running, for example when play mode is stopped in the editor during a cut, the asset is left partly black.

For the first part I want one place that writes the overlay alpha and always keeps it within 0 to 1. A small private `SetFadeAlpha` that wraps the value in `Mathf.Clamp01` before building the colour covers it. The fade step itself also clamps with `Mathf.Max(0.0f, alphaFade - Time.deltaTime * 2)`, so `alphaFade` itself never goes negative. The existing `alphaFade <= 0` check then fires on exactly 0, and `fadeState` drops back to 0 on the same frame the overlay becomes fully clear. In the 45 fps example the 23rd frame now gives 0 instead of −0.0222, the material gets alpha 0, and the fade ends there.

I considered only moving the check before the write, so that a negative value stops the fade without being written. That would leave the previous frame's small positive alpha (0.0222 in the example) on screen until the next cut, a faint permanent tint. Clamping gives the intended end state of fully clear.

I also considered routing the six cut blocks through the helper. They all write exactly 1.0, which is already in range, so that is a refactor, not a fix, and I leave those blocks as they are. `Start` does go through the helper for its initial zero, because it sits right next to where the original colour is captured and reads naturally that way.

For the second part, `Start` records the material's colour before it overwrites it, and an `OnDestroy` writes that colour back. `OnDestroy` runs in every teardown path I care about. State 8 calls `Destroy(gameObject)` after starting the loading screen. Unloading the scene destroys the object. Leaving play mode in the editor destroys it too. So one hook covers the normal ending and the mid-flash ending without touching the state-8 branch. Restoring the captured colour, instead of forcing alpha 0, returns the asset to the state it was in before the scene ran. I think that is the only neutral choice when I do not know how other scenes set up this material.

There is one edge case in the restore. If the object is destroyed before `Start` has run, the stored colour would still be the default transparent black, and writing that back would be a change of its own. A flag set only when the colour has been captured prevents that. `OnDestroy` then leaves the material alone unless `Start` has actually recorded something. I do not add null checks for `fadeOutBlack`. `Start` already uses it without one, and the scene cannot run without it.

Nothing else in the cutscene changes. The state thresholds, the clock pause during state 5, the speech bubble handling, the shots played and the loading call in state 8 stay exactly as they are. The cut blocks still set alpha to 1 and start the fade the same way. Each flash still lasts half a second, because the rate of 2 per second is the same. Only the last frame of each fade differs, and only when it would have gone below zero.

The header comment says each cut fades out over half a second and that state 8 destroys the scene. I extend it to say that the fade material gets its original colour back when the scene is destroyed. The comment inside the fade block currently says alpha can dip below 0, which stops being true, so it now says the last step is clamped to 0.

A test should drive a cut, then step `Update` with a delta that does not divide 0.5 evenly, such as 1/45 s. It should check that `fadeOutBlack.color.a` never drops below 0 and is exactly 0 once `fadeState` returns to 0. A second test should give the material a known colour before the scene starts, run the cutscene through to state 8, or destroy it halfway through a flash, and check that the material ends with that same colour. The existing flow, with shot 2, state 5, the first speech line, clicking through the messages and then shots 6 and 7, has to behave as before.

The added calls are `Mathf.Clamp01` and `Mathf.Max` from `UnityEngine`, which the class already imports, plus the Unity `OnDestroy` message, which needs no registration. No public name changes, and the stored race course and loading call keep their values.

@@ -2,9 +2,10 @@
  * Plays the zombie-island intro cutscene. Start dresses the runner from the current player
  * profile, removes the dressing components, sets the camera shots to loop, and enters state 1.
  * Update moves cutSceneState through seven camera shots by total scene time, and each cut flashes
- * black and fades out over half a second. State 5 pauses the clock until the speech bubble has
- * shown every message. State 8 saves the course, shows loading for the next world, and destroys
- * the scene.
+ * black and fades out over half a second, ending fully clear. State 5 pauses the clock until the
+ * speech bubble has shown every message. State 8 saves the course, shows loading for the next
+ * world, and destroys the scene. When the scene is destroyed, by finishing or by being unloaded,
+ * the shared fade material gets back the colour it had before the scene started.
  */
 using UnityEngine;
 
@@ -45,14 +46,22 @@
 	private float alphaFade;
 	private int fadeState;
 	
+	// The fade material is a shared asset, so the colour it had before this scene wrote to it is
+	// kept here and put back on teardown. The flag is set only once that colour has been read.
+	private Color fadeOriginalColor;
+	private bool fadeColorSaved;
+	
 	// Use this for initialization
 	void Start () {
 		
 		debugOn = PlayerPrefs.GetInt("debugOn");
 		
-		// The fade overlay starts fully transparent.
+		// Keep the material's own colour before changing it. The fade overlay starts fully
+		// transparent.
+		fadeOriginalColor = fadeOutBlack.color;
+		fadeColorSaved = true;
 		alphaFade = 0.0f;
-		fadeOutBlack.color = new Color (0,0,0 ,alphaFade);
+		SetFadeAlpha(alphaFade);
 		
 		// Language data must be set up before the story lines are read. The first entry is the
 		// list of lines given to the speech bubble.
@@ -160,11 +169,11 @@
 		
 		if(fadeState == 1)
 		{
-			// Alpha falls by 2 per second, so each black flash fades in 0.5 s. It can dip slightly
-			// below 0 on the last frame.
-			alphaFade -= Time.deltaTime * 2;
-			
-			fadeOutBlack.color = new Color (0, 0, 0, alphaFade);
+			// Alpha falls by 2 per second, so each black flash fades in 0.5 s. The last step is
+			// clamped to 0, so the overlay ends fully clear and never gets a negative alpha.
+			alphaFade = Mathf.Max(0.0f, alphaFade - Time.deltaTime * 2);
+			
+			SetFadeAlpha(alphaFade);
 			
 			if(alphaFade <= 0)
 			{
@@ -289,4 +298,21 @@
 			System.GC.Collect();
 		}
 	}
+	
+	// Writes black at the given alpha to the fade material, kept within 0 to 1.
+	private void SetFadeAlpha(float alpha)
+	{
+		fadeOutBlack.color = new Color (0, 0, 0, Mathf.Clamp01(alpha));
+	}
+	
+	// The fade material is shared, so it must not keep this scene's last alpha. Whether the
+	// cutscene finishes in state 8 or is unloaded in the middle of a flash, the colour read in
+	// Start is put back. If Start never ran there is nothing to restore.
+	private void OnDestroy()
+	{
+		if(fadeColorSaved)
+		{
+			fadeOutBlack.color = fadeOriginalColor;
+		}
+	}
 }
